Startup goes straight to applying migrations and trusts the migration history table without question. An install whose database already has the app tables but no InitialCreate record fails, because the migration tries to create tables that are there. A database whose history says everything is applied but whose tables are gone gets nothing rebuilt. Startup should recover from both cases by itself: existing tables and their data stay untouched and count as migrated, and an empty schema is built again. First-time installs, in-memory databases and databases with consistent history must start exactly as they do now.

SeedAsync resolves its services and then calls MigrateAsync at once. MigrateAsync decides what to run purely from __EFMigrationsHistory: a migration that has a row there is skipped, and one that has none is executed. It never asks whether the tables in the file agree with that table. When they disagree, startup is the place where it hurts, since Program.cs awaits DbSeeder.SeedAsync(app.Services) and an exception there probably stops the application from coming up.

There are two ways to disagree. In the first, the file has the app tables but no InitialCreate row, which is what a schema made by EnsureCreated looks like. In the second, the row is present but the tables are not, for example after somebody drops the tables by hand and leaves the history table behind. The first ends in a failing CREATE TABLE. The second ends in MigrateAsync doing nothing, after which the first query against a missing table probably fails.

The pieces for a repair are mostly here already. HistoryRecordExistsAsync and AppTablesExistAsync answer the two questions, EnsureHistoryRecordDirectAsync writes the missing row, and DeleteHistoryRecordDirectAsync takes a row away. What is missing is the decision that ties them together and runs before MigrateAsync. I put that decision in one method, ReconcileMigrationHistoryAsync, and call it from SeedAsync just ahead of the migration.

Take a file that contains AspNetUsers and the other initial tables but no history table. Under the present lines MigrateAsync sees 20260606084216_InitialCreate as pending, runs it, and SQLite refuses because a table already exists. Under the new lines the record check gives false and the table check gives true, so EnsureHistoryRecordDirectAsync creates the history table and inserts that id with the EF Core version. MigrateAsync then skips InitialCreate and goes on to whatever comes after it, and no user row is touched.

Now take a file whose only table is __EFMigrationsHistory, holding InitialCreate and one later id. Today both count as applied, so MigrateAsync creates nothing. With the new order the record check gives true, the AspNetUsers check gives false and the count of remaining tables is 0. The history is then emptied, both migrations become pending, and the schema is built from the start.

That second example is why the delete helper cannot stay as it is. It deletes only the InitialCreate row. With the later id still recorded, MigrateAsync would rebuild the initial tables and skip the later migration, leaving a schema that is quietly out of date. Emptying the whole history is the consistent answer when there are no tables, so I drop the WHERE clause and rename the method to ClearHistoryDirectAsync so that its name matches what it does.

A wider delete needs a stricter condition. The absence of AspNetUsers alone does not prove that the file is empty: other tables with data in them may survive. In that case clearing the history only trades one failure for another and loses information about what had been applied. So the clearing happens only when IsSchemaEmptyAsync finds no table outside those of EF Core and SQLite. Anything in between is left exactly as it was found, for a person to look at.

The names need a little care in that query. The history table begins with two underscores, and SQLite keeps internal tables such as sqlite_sequence that may remain after ordinary tables are dropped. LIKE treats an underscore as a wildcard, so a pattern written with it would match more than intended. GLOB takes underscores literally and is case sensitive, which is what I want for excluding '__EF*' and 'sqlite_*'.

The four helpers each open a connection of their own today, with the same path lookup and the same Pooling=False string. Calling them one after another would open the file up to three times for a single decision. I let them take an open SqliteConnection and move the opening into OpenDirectAsync, which also holds the check for a missing file. That removes an oddity too: EnsureHistoryRecordDirectAsync has no such check at present and would create the file by opening it. Now it can only run on a file that exists.

There is one catch in how that connection is built. The helpers use nothing but the data source, so any other setting in the configured connection string is lost. That is harmless while startup does not depend on them, but once the reconciliation runs every time, a database that needs one of those settings to open could start failing. I therefore build the string with SqliteConnectionStringBuilder from the connection EF Core holds and override only Pooling. Keeping pooling off still means that the file handle is closed when the reconciliation is done, before MigrateAsync begins.

The ordinary cases must not change. On a first-time install the file does not exist, OpenDirectAsync returns null and MigrateAsync creates everything as before. An in-memory database has no file behind its data source, so it takes the same path; that matters because the tests call SeedAsync with providers of their own, and I do not know which kind of database each of them uses. For a healthy install the record and AspNetUsers are both there, so the method runs its few reads against sqlite_master and the history table and returns without writing.

I considered catching the exception from MigrateAsync and repairing afterwards. That would mean recognising the failure from a SQLite error message, and it would miss the second case altogether, because there MigrateAsync succeeds. I also considered a transaction around the checks and the write. Microsoft.Data.Sqlite takes the write lock when it begins one by default, which would put a new demand on healthy installs for no gain. If the process stops between creating the history table and inserting the row, the next start finds no record and simply finishes the job.

There is a limit that I accept. AspNetUsers is used as the sign that InitialCreate has run, so a file holding only some of the initial tables would be recorded as complete. The initial schema is probably created in one transaction, which makes such a file unlikely. Likewise, a database made by EnsureCreated from a newer model may already contain what a later migration adds, and that migration would still fail. Guessing at later migrations from the table layout is riskier than letting that failure show.

Tests should work on a real temporary file, since the in-memory path skips all of this. One should migrate a file, add a user, drop the history table, call SeedAsync and check that the user is still there and the InitialCreate row is back. Another should leave only the history table and expect a full schema afterwards. A third should leave the history plus one unrelated table and assert that the history rows are unchanged, whatever startup does next. Running SeedAsync twice on a healthy file should leave the history identical.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using SelneVex.Data;
@@ -18,6 +19,10 @@
         var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
         var config      = scope.ServiceProvider.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>();
         var eventLog    = scope.ServiceProvider.GetRequiredService<IEventLogService>();
+
+        // MigrateAsync trusts the history table, so bring that in line with the tables that are
+        // really in the file first.
+        await ReconcileMigrationHistoryAsync(context);
 
         // Apply any pending migrations (handles existing installs and first-time installs).
         await context.Database.MigrateAsync();
@@ -130,20 +135,71 @@
     }
 
     /// <summary>
+    /// Makes __EFMigrationsHistory agree with the tables in the database file, so that MigrateAsync
+    /// neither recreates tables that exist nor skips tables that are missing.
+    /// </summary>
+    private static async Task ReconcileMigrationHistoryAsync(AppDbContext context)
+    {
+        // Without a file there is nothing to reconcile. MigrateAsync builds the schema.
+        await using var conn = await OpenDirectAsync(context);
+        if (conn == null) return;
+
+        bool recorded = await HistoryRecordExistsAsync(conn);
+
+        if (await AppTablesExistAsync(conn))
+        {
+            // The tables are there but were never recorded: adopt them as InitialCreate.
+            if (!recorded)
+                await EnsureHistoryRecordDirectAsync(conn);
+            return;
+        }
+
+        // The history claims a schema that is gone. Start over, but only if no other table is left;
+        // a partly filled database is not ours to guess about.
+        if (recorded && await IsSchemaEmptyAsync(conn))
+            await ClearHistoryDirectAsync(conn);
+    }
+
+    /// <summary>
+    /// Opens a separate connection to the database file, outside EF Core. Returns null when there
+    /// is no file, as on a first-time install or with an in-memory database.
+    /// </summary>
+    private static async Task<SqliteConnection?> OpenDirectAsync(AppDbContext context)
+    {
+        // For a SQLite connection, DataSource is the database file path.
+        var efConn = context.Database.GetDbConnection();
+        if (string.IsNullOrEmpty(efConn.DataSource) || !File.Exists(efConn.DataSource))
+            return null;
+
+        // All other configured settings carry over. Pooling=False makes disposal close the file
+        // handle rather than keep it in the pool.
+        var settings = new SqliteConnectionStringBuilder(efConn.ConnectionString) { Pooling = false };
+        var conn = new SqliteConnection(settings.ToString());
+        await conn.OpenAsync();
+        return conn;
+    }
+
+    /// <summary>
+    /// Checks that the file holds no tables besides those of EF Core and SQLite themselves.
+    /// </summary>
+    private static async Task<bool> IsSchemaEmptyAsync(SqliteConnection conn)
+    {
+        await using var cmd = conn.CreateCommand();
+
+        // GLOB takes the underscores literally, whereas LIKE would treat them as wildcards.
+        cmd.CommandText = """
+            SELECT COUNT(*) FROM sqlite_master
+            WHERE type='table' AND name NOT GLOB '__EF*' AND name NOT GLOB 'sqlite_*'
+            """;
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync()) == 0;
+    }
+
+    /// <summary>
     /// Checks whether the __EFMigrationsHistory table already contains the InitialCreate record.
-    /// Returns false when the database file or the history table does not exist.
-    /// </summary>
-    private static async Task<bool> HistoryRecordExistsAsync(AppDbContext context)
-    {
-        // For a SQLite connection, DataSource is the database file path.
-        var sqliteFolder = context.Database.GetDbConnection().DataSource;
-        if (string.IsNullOrEmpty(sqliteFolder) || !File.Exists(sqliteFolder))
-            return false;
-
-        // Pooling=False makes disposal close the file handle rather than keep it in the pool.
-        await using var conn = new Microsoft.Data.Sqlite.SqliteConnection(
-            $"Data Source={sqliteFolder};Pooling=False");
-        await conn.OpenAsync();
+    /// Returns false when the history table does not exist.
+    /// </summary>
+    private static async Task<bool> HistoryRecordExistsAsync(SqliteConnection conn)
+    {
         await using var cmd = conn.CreateCommand();
 
         // Confirm the table exists first, then look for our specific migration record.
@@ -163,21 +219,15 @@
     }
 
     /// <summary>
-    /// Deletes just the InitialCreate record from __EFMigrationsHistory via direct SQL.
-    /// </summary>
-    private static async Task DeleteHistoryRecordDirectAsync(AppDbContext context)
-    {
-        var sqliteFolder = context.Database.GetDbConnection().DataSource;
-        if (string.IsNullOrEmpty(sqliteFolder) || !File.Exists(sqliteFolder)) return;
-
-        await using var conn = new Microsoft.Data.Sqlite.SqliteConnection(
-            $"Data Source={sqliteFolder};Pooling=False");
-        await conn.OpenAsync();
+    /// Deletes every record from __EFMigrationsHistory via direct SQL. Later migrations build on
+    /// InitialCreate, so their records must not outlive it.
+    /// </summary>
+    private static async Task ClearHistoryDirectAsync(SqliteConnection conn)
+    {
         await using var cmd = conn.CreateCommand();
 
         cmd.CommandText = """
             DELETE FROM "__EFMigrationsHistory"
-            WHERE "MigrationId" = '20260606084216_InitialCreate'
             """;
         await cmd.ExecuteNonQueryAsync();
     }
@@ -185,14 +235,8 @@
     /// <summary>
     /// Quick sqlite_master check for AspNetUsers so we know whether the app DB already has tables.
     /// </summary>
-    private static async Task<bool> AppTablesExistAsync(AppDbContext context)
-    {
-        var sqliteFolder = context.Database.GetDbConnection().DataSource;
-        if (string.IsNullOrEmpty(sqliteFolder) || !File.Exists(sqliteFolder)) return false;
-
-        await using var conn = new Microsoft.Data.Sqlite.SqliteConnection(
-            $"Data Source={sqliteFolder};Pooling=False");
-        await conn.OpenAsync();
+    private static async Task<bool> AppTablesExistAsync(SqliteConnection conn)
+    {
         await using var cmd = conn.CreateCommand();
 
         cmd.CommandText = """
@@ -206,19 +250,12 @@
     /// Creates __EFMigrationsHistory (if needed) and inserts the InitialCreate record directly
     /// via ADO.NET SQLite.
     /// </summary>
-    private static async Task EnsureHistoryRecordDirectAsync(AppDbContext context)
-    {
-        // Unlike the other helpers, this one does not check that the file exists. Opening a SQLite
-        // path in the default mode creates the file.
-        var sqliteFolder = context.Database.GetDbConnection().DataSource;
-
+    private static async Task EnsureHistoryRecordDirectAsync(SqliteConnection conn)
+    {
         // Use the EF Core assembly version, falling back to 8.0.0 when it is unavailable.
         var efVer = typeof(Microsoft.EntityFrameworkCore.DbContext).Assembly
                        .GetName().Version?.ToString(3) ?? "8.0.0";
 
-        await using var conn = new Microsoft.Data.Sqlite.SqliteConnection(
-            $"Data Source={sqliteFolder};Pooling=False");
-        await conn.OpenAsync();
         await using var cmd = conn.CreateCommand();
 
         cmd.CommandText = $"""
